The rectangle editor rebuilds its Tag rectangle with the same line copied into all four coordinate setters. If one copy is later changed and the others are not, Left, Top, Width and Height edits could leave Tag in different states. The rebuild should live in one place, and the four properties should be easier to read. Behaviour, including when Tag gets set, must stay exactly as it is.

RectLeft, RectTop, RectWidth and RectHeight all follow one pattern. Each stores the incoming value in its own backing field and then assigns this.Tag a new System.Drawing.Rectangle built from _rectLeft, _rectTop, _rectWidth and _rectHeight. Those four assignments are identical, and only the RectLeft setter carries the comment that explains them. Each property also spreads a one-line getter over four lines with braces, so the four properties take up much more room than their logic needs. That hides the fact that they differ only in which field they write. The risk is drift. If someone later changes the constructor argument order, or adds a clamp for negative widths, they have to find and change four copies. Missing one would leave Tag wrong after edits to just one coordinate.

My plan is to move the Tag rebuild into a single private helper, UpdateTag. Each setter then writes its field and calls it. The example comment moves onto the helper, because that is where the rectangle is now built. I am also shrinking the getters to the single-line form the ErrorText property already uses, so the file keeps one style. I looked at routing all four setters through a shared generic setter that takes the field by ref. That would hide which field each property writes and gains nothing over the plain helper call, so I am not doing it.

The constructor needs particular care. It writes the backing fields directly, and its doc comment and the file header both state that Tag stays unset until a setter runs. It would be tempting to call the new helper from the constructor as well. That would change what Tag holds right after construction, though, and the editor is built with new RectEditorControl(icgd.Rect), so code might rely on Tag being empty there. The constructor stays as it is, and both comments remain true. The header's claim that each setter rebuilds Tag from all four current values also still holds, because the setters now do it through the helper.

Here is a worked example. Take an editor built from Rectangle(5, 10, 100, 40), then set RectHeight to 50. Today the RectHeight setter stores 50 and assigns Tag = Rectangle(5, 10, 100, 50). With the helper, RectHeight stores 50, calls UpdateTag, and that assigns the same Rectangle(5, 10, 100, 50). If the editor is built from Rectangle(0, 0, 20, 20) and no property is touched, Tag stays null under both versions.

Nothing outside the class changes. The property names, types and public setters stay the same, so XAML bindings and callers keep working. The helper is private. A test should confirm two things: after construction Tag is still unset, and setting each of the four properties in turn leaves Tag equal to a Rectangle made from the latest values of all four fields.

@@ -36,66 +36,44 @@
         private int _rectLeft;
         public int RectLeft
         {
-            get
-            {
-                return _rectLeft;
-            }
-
+            get { return _rectLeft; }
             set
             {
                 _rectLeft = value;
-
-                // The other three fields are read as they currently stand. With left 5, top 10,
-                // width 100 and height 50, Tag becomes Rectangle(5, 10, 100, 50).
-                this.Tag = new Rectangle(_rectLeft, _rectTop, _rectWidth, _rectHeight);
+                UpdateTag();
             }
         }
 
         private int _rectTop;
         public int RectTop
         {
-            get
-            {
-                return _rectTop;
-            }
-
+            get { return _rectTop; }
             set
             {
                 _rectTop = value;
-
-                this.Tag = new Rectangle(_rectLeft, _rectTop, _rectWidth, _rectHeight);
+                UpdateTag();
             }
         }
 
         private int _rectWidth;
         public int RectWidth
         {
-            get
-            {
-                return _rectWidth;
-            }
-
+            get { return _rectWidth; }
             set
             {
                 _rectWidth = value;
-
-                this.Tag = new Rectangle(_rectLeft, _rectTop, _rectWidth, _rectHeight);
+                UpdateTag();
             }
         }
 
         private int _rectHeight;
         public int RectHeight
         {
-            get
-            {
-                return _rectHeight;
-            }
-
+            get { return _rectHeight; }
             set
             {
                 _rectHeight = value;
-
-                this.Tag = new Rectangle(_rectLeft, _rectTop, _rectWidth, _rectHeight);
+                UpdateTag();
             }
         }
 
@@ -127,5 +105,14 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Rebuilds Tag from all four fields as they currently stand. With left 5, top 10,
+        /// width 100 and height 50, Tag becomes Rectangle(5, 10, 100, 50).
+        /// </summary>
+        private void UpdateTag()
+        {
+            this.Tag = new Rectangle(_rectLeft, _rectTop, _rectWidth, _rectHeight);
+        }
     }
 }
